The picture and video contracts hold a flat item list and tree nodes, but nothing in them turns the list into folders or maintains the tree. Every page has to work out each item's folder from its path, count items per folder, build the folder nodes, find a node by path, and zero or restore counts across a subtree by hand. The contracts should be able to do this themselves: group a contract's items into per-folder values, build folder nodes from them, find a node by its path, and clear or restore counts over a whole subtree.

Today this file is almost pure data. PictureItem carries serialized fields plus a notifying thumbnail. PictureContract wraps an ObservableCollection under "ls". PictureItemType is a node with HeadName, Ptype, Count, DefaultCount, PicPath and a Children collection. PicFolder is three plain properties. None of these types knows how to relate an item to the folder it sits in, or how to walk the tree it forms.

That work is done by the pages. The videos page builds a Ptype "3" node per PicFolder with new PictureItemType(foldItem.Name, "3", foldItem.Count, foldItem.PicPath) and adds it to a category's Children. It loops over pt.Children to set pt.Count = 0, later sets DefaultCount from Count, and matches nodes with PicPath.StartsWith. The grouping that produces the PicFolder values is probably written out in each page as well. All of this is a property of the data, not of a page, and the pictures side probably needs the same steps.

The first piece is the folder of one item. szPath is a path on the device and could carry either separator. I will not use Path.GetDirectoryName, because on Windows it normalizes '/' to '\' and gives back a path that no longer matches the device's. Instead, a private static helper on PictureItem takes everything before the last '/' or '\'. A read-only FolderPath property exposes it. Since it has no DataMember attribute, the serialized contract is unchanged, just like hasBitmap. When szPath is null, or has no separator after position 0, there is no folder part, and the helper returns null rather than an empty or made-up string.

The second piece is grouping on PictureContract. A new method walks mPictureList and returns a List<PicFolder>. It keys on FolderPath with a dictionary, so it stays linear, and it appends each folder to the list the first time it appears. That keeps the output in the list's order, which keeps the tree order predictable. Name is the last segment of the folder path, and Count is the number of items seen in it. I put the segment helper on PicFolder as a static method, since naming a folder is that type's concern, and it handles both separators the same way.

An edge case matters here. DataContractSerializer does not run constructors. If a reply arrives without "ls", mPictureList is null even though the constructor normally fills it. The grouping method therefore returns an empty list in that case instead of throwing, because an empty folder list is the true answer for an empty reply. Items whose FolderPath is null are left out of the folders, and I say so in the summary so nobody expects their counts to add up to mPictureList.Count in that case.

As an example, take three items with szPath "/sdcard/DCIM/Camera/a.mp4", "/sdcard/DCIM/Camera/b.mp4" and "/sdcard/Movies/c.mp4". Today there is nothing on the contract to call, and each page must split these paths itself. With the new method the result is two folders. The first has Name "Camera", Count 2 and PicPath "/sdcard/DCIM/Camera". The second has Name "Movies", Count 1 and PicPath "/sdcard/Movies". An item with szPath "clip.mp4" has no separator, so its FolderPath is null and it is skipped. An item "DCIM/x.jpg" gives FolderPath "DCIM" and Name "DCIM", because the name helper returns the whole string when there is no separator.

Grouping does not rename anything. The videos page renames its last "DCIM" folder to "Others". That is a display decision, so it stays with the page and works on the returned PicFolder values exactly as before, since PicFolder keeps plain settable properties.

On PictureItemType I add four operations. AddFolders takes the PicFolder values and adds one Ptype "3" child per folder, in the given order. This is the same constructor call the page makes today, so Count and DefaultCount both start at the folder's Count. FindByPath does a depth-first search of the node and its descendants and returns the first node whose PicPath equals the argument exactly, or null. ClearCounts sets Count to 0 on the node and every descendant and leaves DefaultCount alone. RestoreCounts sets Count back to DefaultCount over the same subtree, which is what the class summary already says a cancel does. I update that summary to mention the subtree helpers.

I choose exact equality in FindByPath rather than the StartsWith matching the page uses. Prefix matching is a policy about which folder "owns" a path, and folder paths can prefix one another, so "/sdcard/DCIM" prefixes "/sdcard/DCIM/Camera". An exact lookup has one clear meaning, and the page can keep its own prefix logic where it needs it. Because the search checks the node itself before its children, a root and a category that share a path resolve to the root. The videos page builds both its root and the Movies node with MoviesPath, so FindByPath(MoviesPath) on the root returns the root. A test should pin that down, along with a null argument returning null.

I considered giving nodes a Parent reference so a removal could decrement ancestors automatically. That would mean hooking Children.CollectionChanged, which changes how every existing Add behaves, and it is more than the pages currently rely on. The recursive helpers work downward from any node the caller already holds, which matches how the page walks pt.Children today.

Count keeps notifying through SetProperty, so ClearCounts and RestoreCounts refresh bound tree items just as setting Count by hand does now. Nothing existing changes meaning. The constructor, the property setters, the DataMember names and the ObservableCollection types are as they were, so every existing caller compiles and behaves the same. The only new import is System.Collections.Generic, for the list, the dictionary and IEnumerable.

Tests should cover several points. Grouping should follow first-appearance order, and mixed '/' and '\' separators should be handled. A contract whose mPictureList is null should give an empty result, and paths without a folder part should be skipped. The result of AddFolders should have Count equal to DefaultCount on each child. After ClearCounts followed by RestoreCounts, every node in a two-level tree should be back at its DefaultCount, while a DefaultCount changed between the two calls should be the value that comes back.

@@ -2,10 +2,12 @@
  * Picture data contracts and the tree nodes used to group pictures and videos. PictureItem carries
  * serialized name, path, time, size and thumbnail bytes; its picThumbnail bitmap is assigned
  * separately and raises PropertyChanged so bound views refresh. PictureContract wraps the items
- * under ls in an ObservableCollection. PictureItemType nodes nest through Children, while
- * PicFolder holds plain per-folder values with no notification.
+ * under ls in an ObservableCollection and can group them by folder into PicFolder values.
+ * PictureItemType nodes nest through Children and offer path lookup and count resets over a
+ * subtree, while PicFolder holds plain per-folder values with no notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -50,6 +52,25 @@
         /// </summary>
         public int hasBitmap { get; set; }
 
+        /// <summary>
+        /// Folder part of szPath: everything before the last '/' or '\'. Null when szPath is null
+        /// or has no separator after its first character. Not serialized.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return GetFolderPath(szPath); }
+        }
+
+        private static string GetFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            int index = path.LastIndexOfAny(new char[] { '/', '\\' });
+            return index > 0 ? path.Substring(0, index) : null;
+        }
+
         private BitmapImage picImage;
 
         public BitmapImage picThumbnail
@@ -87,12 +108,47 @@
         {
             mPictureList = new ObservableCollection<PictureItem>();
         }
+
+        /// <summary>
+        /// Groups mPictureList by each item's FolderPath, in the order each folder first appears.
+        /// Name is the last segment of the folder path and Count the number of items in it. Items
+        /// whose FolderPath is null are left out; a null mPictureList gives an empty list.
+        /// </summary>
+        public List<PicFolder> GroupByFolder()
+        {
+            List<PicFolder> folders = new List<PicFolder>();
+            if (mPictureList == null)
+            {
+                return folders;
+            }
+            Dictionary<string, PicFolder> byPath = new Dictionary<string, PicFolder>();
+            foreach (PictureItem item in mPictureList)
+            {
+                string folderPath = item.FolderPath;
+                if (folderPath == null)
+                {
+                    continue;
+                }
+                PicFolder folder;
+                if (!byPath.TryGetValue(folderPath, out folder))
+                {
+                    folder = new PicFolder();
+                    folder.Name = PicFolder.GetFolderName(folderPath);
+                    folder.PicPath = folderPath;
+                    byPath.Add(folderPath, folder);
+                    folders.Add(folder);
+                }
+                folder.Count++;
+            }
+            return folders;
+        }
     }
 
     /// <summary>
     /// A node of the picture and video trees: Ptype "1" is the root, "2" a category, "3" a folder.
     /// Count rises as thumbnails arrive and is bound, so it notifies; DefaultCount holds the full
-    /// number that a cancel restores.
+    /// number that a cancel restores. Folder children can be built from PicFolder values, and a
+    /// node can search, clear or restore the counts of its whole subtree.
     /// </summary>
     public class PictureItemType : BindableBase
     {
@@ -123,6 +179,67 @@
             PicPath = picPath;
             Children = new ObservableCollection<PictureItemType>();
         }
+
+        /// <summary>
+        /// Adds one Ptype "3" child per folder, in the given order, with Count and DefaultCount
+        /// both taken from the folder's Count.
+        /// </summary>
+        public void AddFolders(IEnumerable<PicFolder> folders)
+        {
+            foreach (PicFolder folder in folders)
+            {
+                Children.Add(new PictureItemType(folder.Name, "3", folder.Count, folder.PicPath));
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search of this node, then its descendants, for the first node whose PicPath
+        /// equals path exactly. Returns null when path is null or nothing matches.
+        /// </summary>
+        public PictureItemType FindByPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            if (PicPath == path)
+            {
+                return this;
+            }
+            foreach (PictureItemType child in Children)
+            {
+                PictureItemType found = child.FindByPath(path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Count to 0 on this node and every descendant; DefaultCount is left as it is.
+        /// </summary>
+        public void ClearCounts()
+        {
+            Count = 0;
+            foreach (PictureItemType child in Children)
+            {
+                child.ClearCounts();
+            }
+        }
+
+        /// <summary>
+        /// Sets Count back to DefaultCount on this node and every descendant, as a cancel does.
+        /// </summary>
+        public void RestoreCounts()
+        {
+            Count = DefaultCount;
+            foreach (PictureItemType child in Children)
+            {
+                child.RestoreCounts();
+            }
+        }
     }
 
     /// <summary>
@@ -136,5 +253,15 @@
         public string Name { get; set; }
         public int Count { get; set; }
         public string PicPath { get; set; }
+
+        /// <summary>
+        /// Last segment of a folder path after the final '/' or '\'; the whole string when it has
+        /// no separator.
+        /// </summary>
+        public static string GetFolderName(string folderPath)
+        {
+            int index = folderPath.LastIndexOfAny(new char[] { '/', '\\' });
+            return index >= 0 ? folderPath.Substring(index + 1) : folderPath;
+        }
     }
 }
